Once this component has set its own projection matrix, later changes to the camera's field of view or near/far clip planes do nothing. The matrix is rebuilt only when the screen orientation changes. Zooming by FOV, or adjusting clip planes at runtime, is silently ignored until the device is rotated. The projection should follow those camera settings, with an option to turn that off.

RecalculateMatrix reads cam.fieldOfView, cam.nearClipPlane and cam.farClipPlane and builds a perspective matrix whose FOV applies to the shorter screen side. It then assigns the matrix to cam.projectionMatrix. Once a camera has a custom projection matrix, Unity stops deriving the projection from fieldOfView and the clip planes. Those properties can still be set, but they have no visible effect. In FixedUpdate, the only triggers for a rebuild are a change of Screen.orientation and the delayed wait for width and height to match it. Any script that animates fieldOfView for a zoom, or changes the clip planes, is therefore ignored until the next rotation.

Take a 1920x1080 landscape screen at FOV 60. The cotangent of half the FOV is about 1.732, so scaleY is 1.732 and scaleX is 1.732 * 0.5625, about 0.974. If another script then sets the FOV to 90, the matrix keeps 1.732 and 0.974 for as long as the device is not rotated. With the new behaviour, the next FixedUpdate sees the changed FOV and rebuilds the matrix. The cotangent of 45 degrees is 1, so scaleY becomes 1 and scaleX becomes 0.5625.

I remember the FOV and both clip planes each time the matrix is built, by storing them at the end of RecalculateMatrix. FixedUpdate compares the current camera values with those stored values and rebuilds when any of them differs. Storing the values inside RecalculateMatrix means every rebuild path keeps them in sync: Start, the orientation change and the delayed resolution check. Start runs before the first FixedUpdate, so the stored values are valid by the time they are compared. I compare with Mathf.Approximately so that float noise does not cause needless rebuilds every step. One alternative is to rebuild the matrix unconditionally in every FixedUpdate. That would also work, but it needlessly reassigns the projection each physics step. The comparison keeps the existing "rebuild only when something changed" approach.

A public bool, on by default, lets a project opt out if it deliberately changes those camera values without wanting the matrix to follow. The only known caller adds the component with AddComponent and sets nothing, so it gets the following behaviour. That is the intended fix. A settings change and an orientation change can land in the same FixedUpdate and rebuild twice. That is harmless, because both rebuilds produce the same matrix. The orientation logic and the matrix formula itself stay exactly as they are.

A test should set fieldOfView on a camera carrying the component, step one FixedUpdate, and check that projectionMatrix[1,1] equals the new cotangent. With a 90 degree FOV that value is 1. The test should also change farClipPlane and check m[2,2] and m[2,3]. A further test should confirm that nothing changes when the option is off.

@@ -17,8 +17,29 @@
     
     private bool startCheckingCorectResolutionAndOrientation;
 
+    // When enabled, the matrix is rebuilt as soon as the camera's field of view
+    // or clip planes change, because a custom projection matrix ignores them otherwise.
+    public bool followCameraSettingsChanges = true;
+
+    private float lastFieldOfView;
+    private float lastNearClipPlane;
+    private float lastFarClipPlane;
+
+    private bool CameraSettingsChanged()
+    {
+        return !Mathf.Approximately(cam.fieldOfView, lastFieldOfView)
+            || !Mathf.Approximately(cam.nearClipPlane, lastNearClipPlane)
+            || !Mathf.Approximately(cam.farClipPlane, lastFarClipPlane);
+    }
+
     void FixedUpdate()
     {
+        // rebuild when fov or clip planes have been changed by other scripts
+        if (followCameraSettingsChanges && CameraSettingsChanged())
+        {
+            RecalculateMatrix();
+        }
+
         // first catch a moment when the screen orientation have been changed
         if (lastScreenOrientation != Screen.orientation)
         {
@@ -92,5 +113,9 @@
         matrix = m;
         
         cam.projectionMatrix = matrix;
+
+        lastFieldOfView = cam.fieldOfView;
+        lastNearClipPlane = cam.nearClipPlane;
+        lastFarClipPlane = cam.farClipPlane;
     }
 }
